The action for a cache command can only be sent as a number. Sending its name logs a parse error and silently selects the enum's zero value, so a different operation may run. Accept action names in any letter case, while numbers keep working as today.

The "action" case hands frval.Value to int.TryParse and casts the result to ICacheAction. Anything that is not an integer is logged as a failure, yet m_action is still assigned, because val is 0 after a failed parse. A sender therefore has to know the numeric values of the enum, and one who writes the readable name gets the zero action instead of the one asked for.

I keep the integer parse first, so every number sent today gives the same m_action as before, including a number that matches no member. Only text that fails that parse goes on to a name lookup. Passing the raw text straight to Enum.Parse would be shorter, but it throws on unknown text and also accepts comma-separated lists, which make no sense for a single action. Comparing against Enum.GetNames without regard to case avoids both, and it fits the way field names are already lowered before the switch. Enum.Parse then only ever receives a name known to exist.

Taking Remove as a member, which it probably is, the value "Remove" today logs "Failed to parse action 'Remove'" and stores the enum value 0. Afterwards it stores ICacheAction.Remove and logs nothing, and "remove" does the same. The value "1" stores (ICacheAction)1 both before and after. The value "Purge", if no member has that name, still logs the same message and still stores 0.

I leave that fallback to zero alone, since existing senders may rest on it and refusing the command would be a separate decision. A null value also ends there, because the static string.Equals accepts null. Names padded with spaces do not match and are treated as unknown text. A test should pin down a name in mixed case, a plain number, a number outside the enum, and unknown text giving the zero value.

@@ -27,6 +27,21 @@
         ICacheAction m_action;
         string m_strKey;
 
+        /// <summary>
+        /// Finds an action by its enum name, such as 'Clear', in any letter case. An unknown name is
+        /// only logged and gives the enum value 0.
+        /// </summary>
+        static ICacheAction ParseActionName(string strAction)
+        {
+            foreach (string name in Enum.GetNames(typeof(ICacheAction)))
+            {
+                if (string.Equals(name, strAction, StringComparison.OrdinalIgnoreCase))
+                    return (ICacheAction)Enum.Parse(typeof(ICacheAction), name);
+            }
+            m_nlog.Error("Failed to parse action '{0}'", strAction);
+            return (ICacheAction)0;
+        }
+
         #region CmdBase Overrides
         override public void Begin()
         {
@@ -54,13 +69,11 @@
                             break;
                         case "action":
                             int val;
-                            if (!int.TryParse(frval.Value, out val))
-                            {
-                                m_nlog.Error("Failed to parse action '{0}'", frval.Value);
-                            }
-                            // A failed parse is only logged; val is then 0, so the action becomes
-                            // the enum value 0.
-                            m_action = (ICacheAction)val;
+                            // A number is cast to the enum as it is; other text is taken as a name.
+                            if (int.TryParse(frval.Value, out val))
+                                m_action = (ICacheAction)val;
+                            else
+                                m_action = ParseActionName(frval.Value);
                             break;
                         default:
                             break;
